When a networked match is paused, the host's only way out is End Session. That tears the whole session down and sends every gamer to the main menu, even when the host only wants to stop the current match and pick things up again in the lobby with the same players. Code to end just the match already exists, but no pause menu entry reaches it. The host should get a Return to Lobby option while a match is running. It should end the match but keep the session open. The other options, and the menus for single player and non-host gamers, should stay exactly as they are.

The pause menu builds its entries in the constructor. Resume always comes first and is wired to `OnCancel`, which closes the popup. With no session there is a Quit Game entry. With a session there is one more entry, labelled End Session for the host and Leave Session for everyone else. Both labels go to `QuitGameMenuEntrySelected`, which forwards to `ConfirmQuitMessageBoxAccepted`. That handler calls `NetworkSessionComponent.EndSessionImmediately`, sets `Sts.justQuitMatch`, resets `Sts.CurrentLevel` and `Sts.LowestLevel` to 1, and goes to the main menu.

So for the host, every way out of a paused match destroys the session. `ReturnToLobbyMenuEntrySelected` exists and calls `networkSession.EndGame()` when the state is `NetworkSessionState.Playing`. That is the call that ends a match while keeping the session and its gamers together. No entry is ever wired to it, so the host cannot reach it. This is the gap to close.

I want the host's pause menu, while a match is running, to show Resume, Return to Lobby, End Session, in that order. Return to Lobby sits between the harmless option and the destructive one. The non-host menu stays Resume, Leave Session, and the single-player menu stays Resume, Quit Game. Several screens open this menu with just the session (or null) and a player index. The constructor signature does not change, so those call sites keep compiling and get the same menus as today, except for the host's new entry. The remote player's menu must keep its Leave Session text, since a player-match test waits for that label on the remote side.

For example, take a host in a `Playing` session. Today they see two entries: Resume and End Session. With the change they see three: Resume, Return to Lobby, End Session. A gamer who is not the host, in the same session, sees Resume and Leave Session both now and afterwards. For a null session, nothing in the null branch changes.

Showing the entry needs a rule, and the handler needs the same rule when it is picked. The host must own the session, the session must not be disposed, and its state must be `Playing`. I will put this in one private `CanReturnToLobby` property so the constructor and the handler cannot drift apart. The property also checks for a null session. The constructor only reads it on the non-null branch, but the handler should not depend on that.

Why check again at selection time, when the entry only appears if the rule held at construction? The menu is a popup over a networked game that keeps running underneath. While it is open, the session can end or the match can finish by another route. `EndGame` is only valid on a live session that is in the `Playing` state, and calling into a disposed session would throw. The old handler checked only the state, not disposal. With the property, a stale selection just closes the popup and does nothing else.

The handler closes the popup first by calling `OnCancel(sender, e)`, the same handler Resume uses. Otherwise the pause overlay would stay on top of whatever comes next. Then, if the rule still holds, it calls `networkSession.EndGame()`. I do not call `EndSessionImmediately` or `NetworkSessionComponent.LeaveSession` here, because the whole point is to keep the session alive. Moving the gamers to the lobby screen is probably done by whatever listens for the session's game-ended notification. The existing `EndGame` path already relies on that, and I still need to confirm the lobby screen reacts to it for this game.

I will leave `Sts` alone in this path. `ConfirmQuitMessageBoxAccepted` resets level progress and sets `justQuitMatch` because the player is abandoning the session for the main menu. Returning to the lobby is a different situation, and the lobby probably manages level choice for the next match itself. Copying those resets would change behaviour nobody asked to change.

Other approaches are possible. One is to route non-hosts through `LeaveSessionMenuEntrySelected` as well, since it sits unused next to the return-to-lobby handler. That would change what Leave Session does today, because it currently ends the session and resets level progress. The constructor's comment says this sharing is deliberate. Another is to put a confirmation box in front of End Session. That is a separate concern, and this menu does not build message boxes today. Adding the one missing host option is the smallest change that gives a real new capability.

The entry needs a label. The other labels come from `Resources`, but no resource for this text is in use anywhere I can rely on. So I will keep the label as a private constant next to the session field, where it can later move into the resource table without touching the wiring. The constructor's doc comment says that with a session, the host sees End Session and others see Leave Session. I will extend it to mention the extra host entry during a running match, so it stays true.

A test should check three things. First, a host in a `Playing` session sees three entries, with Return to Lobby second. Second, selecting it closes the pause menu and leaves the session in the `Lobby` state, not disposed, with both gamers still in it. Third, a remote gamer still sees only Resume and Leave Session. A further case is to pause as host, end the match by another route, and then select the stale entry. The popup should simply close without throwing.

@@ -16,6 +16,32 @@
 
         NetworkSession networkSession;
 
+        /// <summary>
+        /// Label of the entry that lets the host end the match but keep the session.
+        /// </summary>
+        const string ReturnToLobbyText = "Return to Lobby";
+
+        #endregion
+
+        #region Properties
+
+
+        /// <summary>
+        /// True when this gamer hosts a live session whose match is still running,
+        /// which is the only time ending the match and going back to the lobby is valid.
+        /// </summary>
+        bool CanReturnToLobby
+        {
+            get
+            {
+                return networkSession != null &&
+                       !networkSession.IsDisposed &&
+                       networkSession.IsHost &&
+                       networkSession.SessionState == NetworkSessionState.Playing;
+            }
+        }
+
+
         #endregion
 
         #region Initialization
@@ -24,7 +50,8 @@
         /// <summary>
         /// A null session means single player or a local game, which shows Quit Game. With a
         /// session, the host sees End Session and others Leave Session, and both go to the same
-        /// handler.
+        /// handler. While a match is running the host also sees Return to Lobby, which ends
+        /// the match but keeps the session and its gamers together.
         /// </summary>
         public PauseMenuScreen(NetworkSession networkSession)
             : base(Resources.Paused)
@@ -53,6 +80,14 @@
             }
             else
             {
+                // Only the host of a running match may send everyone back to the lobby.
+                if (CanReturnToLobby)
+                {
+                    MenuEntry returnToLobbyMenuEntry = new MenuEntry(ReturnToLobbyText);
+                    returnToLobbyMenuEntry.Selected += ReturnToLobbyMenuEntrySelected;
+                    MenuEntries.Add(returnToLobbyMenuEntry);
+                }
+
                 string hostOption =
                    networkSession.IsHost ? Resources.EndSession : Resources.LeaveSession;
 
@@ -93,10 +128,18 @@
             Functions.GoToMainMenu(null, ControllingPlayer);
         }
 
+        /// <summary>
+        /// Event handler for when the host selects Return to Lobby. The current match
+        /// is ended but the session stays open, so every gamer goes back to the lobby.
+        /// </summary>
         void ReturnToLobbyMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // EndGame is called only while the session is Playing.
-            if (networkSession.SessionState == NetworkSessionState.Playing)
+            // Close the popup first so it does not linger over the lobby.
+            OnCancel(sender, e);
+
+            // The session may have ended, or the match may already be over, while the
+            // menu was open. EndGame is called only on a live session that is Playing.
+            if (CanReturnToLobby)
                 networkSession.EndGame();
         }
 
